When the side list of compliance templates is narrowed by search text, the selected template can be one the list does not show. Typing a search always jumps to the first template overall, even if it is hidden or the current one still matches. Reloading the list, or dropping a template that no longer fits the status, has the same flaw, and a reload can also leave nothing selected. Keep the current or requested template selected while it is visible, otherwise pick the first visible one, or none if nothing matches. A template just saved stays selected as today.

The side list has two notions of what is in it: the items it holds, and the subset that the search text leaves visible. The predicate in OnFilterItemRequested knows about the second, but the places that choose a selection only look at the first. That mismatch is the whole problem, and it shows up in three places that each assign SelectedItem in their own way.

The clearest case is the handler for a changed search. It passes the items to Filtered, sets SelectedItem to Items.FirstOrDefault(), and only then refreshes the view. Items is the full collection, so the chosen template is the first one held, whether or not the new text matches it. The detail side then probably shows a template that has no row in the list, and a Copy would probably take that hidden template as its source.

Take three templates in this order: T1 "Basic Safety", T2 "Fire Drill" and T3 "Fire Safety", with T3 selected, and let the user type "fire". The predicate keeps T2 and T3 and hides T1. The present handler nevertheless selects T1, the only one of the three that is not visible. With the new lines T3 still matches, so it stays selected. If T1 is the selected one when "fire" is typed, it drops out and T2, the first match, takes over.

The removal path has the same flaw. After removing an entry it selects this.FirstOrDefault(), again ignoring the search. With "fire" typed and T2 removed because it no longer fits the chosen status, the present lines select the hidden T1, while the new ones select T3. There is a second awkwardness here: the reload that leads to a removal is asynchronous, so the user may have moved to another template in the meantime, and the present line pulls them away from it regardless.

The load in GetItems has two branches. Without an id to reselect it takes result.First(), which may be hidden by text still sitting in the search box. With an id it takes whatever FirstOrDefault finds, so a template missing from the new results leaves SelectedItem null even though the list is full of perfectly good rows. Reloading with T2 as the parameter when only T1 and T3 come back gives null today; with no search text the new lines give T1, and with "fire" they give T3.

Since all three places want the same answer, I put the rule in one private method, GetItemToSelect. It takes the candidate items and a preferred template id, keeps only the items that match the search, returns the preferred one if it is among them, and otherwise returns the first match or null. Three separate conditions would drift apart again, which is more or less how the current state looks.

For that method to agree with the view, both have to use the same test. I therefore move the body of OnFilterItemRequested into IsMatchingSearchText, which takes a summary view model, and let the view predicate call it. The condition itself is carried over as it stands: case-insensitive substring matching, with a missing filter, blank search text or null template name leaving the item visible. What the view shows for a given search does not change; only the selection learns about it.

I consider asking the view for its first element instead, since it already applies the predicate. That would serve the search handler, but not GetItems, where the result list is still a local variable and has yet to be returned to the base class, so the view cannot contain it. Working on a plain sequence covers all three cases. The cost is that "first" means first in the order the items are held; if the view also sorts, which I still have to check, the selected row could be a visible one other than the topmost.

The order of steps in the search handler matters too. Today the selection is assigned before View.Refresh(), while the view still reflects the previous text. Going from "basic" to "fire", the right item is T2, which the view is hiding at that moment, and a bound list control may well refuse or reset a selection it cannot find. I refresh the view first and assign afterwards. Because the refresh may itself disturb the selection when the selected row disappears, I read the selected template's id at the very start of the handler.

The removal path needs the same care for a slightly different reason. I read the selected id before Remove and Cleanup, as either of them may alter the selection or the cleaned-up view model. If the removed template is the selected one, its id is simply no longer found and the method falls through to the first visible entry. Comparing ids rather than references also suits GetItems, where every wrapper is newly created and no old reference could match.

A search that matches nothing now yields a null selection. With "xyz" typed against the three templates the present handler selects T1; the new one selects nothing, which fits an empty list. Null is already a possible value in the present code, both when the last entry is removed and when a requested id is absent from the results, so this is not a new state for whoever reads SelectedItem. When the search is then cleared, there is no preferred id and T1 becomes selected. If a template is selected while the text is cleared, it now stays selected instead of giving way to the first one.

I deliberately leave the selection after a save alone. The class comment says that a save replaces or appends the entry and selects the result, and that is a direct response to what the user has just done, even if the saved name happens not to match the search. Moving to some other template at that moment would look as if the save were lost. The next change of the search text puts the ordinary rule in force again.

On the outside nothing needs to follow. The start view model constructs this list with its navigation context, calls RaiseCommandChanges, attaches to RefreshSubstitutionTab and calls Cleanup, and none of those signatures are touched; both new methods are private. The comments that describe selecting the first item, or null for an absent id, would become false, so I reword them, and the class comment gains the rule in one sentence.

Tests should pin down the rule with the three templates above: "fire" keeps T3 when it is selected, moves to T2 when T1 is selected, and "xyz" leaves null. For removal, one case should remove the selected template under a search and expect the next visible one, and another should remove a different template and expect the selection to stay. For loading, I want a requested id that is present and visible, one that is present but hidden, and one that is absent, the last two landing on the first visible result. A template with a null name should count as visible throughout, as it does in the view.

@@ -4,6 +4,9 @@
  * buttons appear only when their security keys grant permission. The constructor subscribes to the
  * navigation context's dirty events, adds the search predicate to the view filter and seeds the
  * status list; a changed status selection calls Refresh, which reloads the list through GetItems.
+ * When the search text changes, the list reloads or an entry is removed, the current or requested
+ * template stays selected while the search text leaves it visible; otherwise the first visible
+ * template is selected, or none when nothing matches.
  * A save in the Add, Copy or item edit dialogs re-queries that single template by id, then
  * replaces, appends or removes its entry and selects the result. Cleanup detaches the context
  * event and releases the filter, lookups and menu.
@@ -206,13 +209,15 @@
         #region Handle Automatic Filter Event
         private void OnSideListFilterFilterChanged(object sender, Common.Events.EventArgs<string> e)
         {
+            // Read before the view is refreshed, because hiding the selected row may also reset
+            // the selection.
+            var selectedTemplateId = SelectedItem?.TemplateId;
+            var hasItems = Items != null && Items.Any();
+
             // Initial side list filtering
-            if (Items != null && Items.Any())
-            {
-                // Passes the current items to Filtered and then selects the first item in source
-                // order, not the first visible one.
-                Filtered(Items.ToList());                
-                SelectedItem = Items.FirstOrDefault();                
+            if (hasItems)
+            {
+                Filtered(Items.ToList());
             }
 
             if (View != null)
@@ -220,11 +225,43 @@
                 // View.Refresh re-runs OnFilterItemRequested against each item.
                 View.Refresh();
             }
+
+            if (hasItems)
+            {
+                // Assigned after the refresh, so the view already shows the item being selected.
+                SelectedItem = GetItemToSelect(Items, selectedTemplateId);
+            }
         }
 
         private bool OnFilterItemRequested(object item)
         {
-            ComplianceTemplateSummaryViewModel summaryModel = item as ComplianceTemplateSummaryViewModel;
+            return IsMatchingSearchText(item as ComplianceTemplateSummaryViewModel);
+        }
+
+        /// <summary>
+        /// Picks the item to select among the given ones: the preferred template while the search
+        /// text leaves it visible, otherwise the first visible item, or null when none is visible.
+        /// </summary>
+        private ComplianceTemplateSummaryViewModel GetItemToSelect(IEnumerable<ComplianceTemplateSummaryViewModel> items, string preferredTemplateId)
+        {
+            var visibleItems = items.Where(x => IsMatchingSearchText(x)).ToList();
+            ComplianceTemplateSummaryViewModel preferredItem = null;
+
+            // Compares ids rather than references, because a reload wraps every template anew.
+            if (!string.IsNullOrWhiteSpace(preferredTemplateId))
+            {
+                preferredItem = visibleItems.FirstOrDefault(x => String.Equals(x.TemplateId, preferredTemplateId));
+            }
+
+            return preferredItem ?? visibleItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the current search text leaves the template visible; shared by the view
+        /// filter and GetItemToSelect, so the selection always agrees with the visible list.
+        /// </summary>
+        private bool IsMatchingSearchText(ComplianceTemplateSummaryViewModel summaryModel)
+        {
             if (SideListFilter != null
                 && !string.IsNullOrWhiteSpace(SideListFilter.SearchText)
                 && summaryModel.TemplateName != null)
@@ -456,11 +493,15 @@
                 var itemToremove = this.FirstOrDefault(x => x.TemplateId == templateIdToRemove);
                 if(itemToremove != null)
                 {
-                    // Removed before cleanup; selection then falls to the first remaining item, or
-                    // null when the list becomes empty.
+                    // Read before the removal, which may itself reset the selection.
+                    var selectedTemplateId = SelectedItem?.TemplateId;
+
+                    // Removed before cleanup; another selected template stays selected while it is
+                    // visible, otherwise selection falls to the first visible item, or null when
+                    // no visible item remains.
                     Remove(itemToremove);
                     itemToremove.Cleanup();
-                    SelectedItem = this.FirstOrDefault();
+                    SelectedItem = GetItemToSelect(this, selectedTemplateId);
                 }
             }
         }
@@ -491,14 +532,14 @@
         #region Get Data
         /// <summary>
         /// Runs the full status query and wraps every summary in a view model, reselecting the
-        /// template passed as parameter.
+        /// template passed as parameter while it is among the visible results.
         /// </summary>
         protected override async Task<ScrollResult<List<ComplianceTemplateSummaryViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
             List<ComplianceTemplateSummary> response = null;
             var templateId = default(string);
             // Only a summary view model parameter supplies an id to reselect; any other parameter
-            // selects the first result.
+            // selects the first result that the search text leaves visible.
             if (parameter != null && parameter is ComplianceTemplateSummaryViewModel)
             {
                 templateId = (parameter as ComplianceTemplateSummaryViewModel).TemplateId;
@@ -523,9 +564,10 @@
                 result.ForEach(x => x.OnSaveRefresh = RefreshOnEditSaveExecuted);
 
                 
-                // If the requested id is absent from the results, SelectedItem becomes null; First
-                // is safe here because the response is non-empty.
-                SelectedItem = !string.IsNullOrWhiteSpace(templateId) ? result.FirstOrDefault(x => x.TemplateId == templateId) : result.First();
+                // If the requested id is absent from the results or hidden by the search text, the
+                // first visible result is selected instead; SelectedItem becomes null only when
+                // the search text hides every result.
+                SelectedItem = GetItemToSelect(result, templateId);
 
                 // Returns the whole converted list in a single result.
                 return new ScrollResult<List<ComplianceTemplateSummaryViewModel>>(
